The result panel puts the run's earnings on screen all at once. Gold, kills and the total simply appear when a level ends, and when the amounts change while the panel is open the old numbers are swapped for new ones with nothing to draw the eye, so a bonus is easy to miss. Make these amounts count up from zero on a win, and gold and the total on a loss. Later changes should count on from what is showing. A tap anywhere on the panel should finish the counting, the exact amounts must always be what remains, and buttons must stay usable throughout.

The panel today writes its earnings as plain assignments. On a win, `goldTxt`, `killTxt` and `diamondBtn.title` each receive their final string in one go, and on a loss the gold and the total get the same treatment. Nothing is wrong with the values; the trouble is that the payoff of a level is delivered in a single frame, as if it were a label.

Message 10 is the weaker case. It reassigns the gold text and the total while the panel is already open, so "+240" turns into "+480" between two frames. That message is probably sent after some bonus has been granted, which is exactly the moment the player should notice. Its amounts therefore need to move from what is on screen to the new value, not start again at zero.

So there are two distinct starts: a fresh result begins at zero, and a refresh begins at the number currently displayed. That means something has to remember the displayed number for each field. I could keep loose floats and tween ids in the window, but three fields would need a shown value, a target, a final text, an id and a flag each. A small private nested class, `RewardCounter`, holds that state once, and the window keeps three instances.

Each counter takes a prefix and a callback that sets the text. The callback matters because gold and kills go through `text` while the total goes through `title`, and I would rather not assume a common base property for whatever type `diamondBtn` is. The prefix is "+" for gold and kills and empty for the total, which gives the same strings the panel writes now.

The final text deserves care. The rolling value is a float cut to a whole number, so it can be imprecise for very large amounts. The counter therefore builds the exact text from the original amount up front and writes that string when it settles. The roll is only decoration; whatever the float does on the way, the last thing written is the prefix plus the amount as it was handed over. The amount is taken as an object and converted with `System.Convert.ToSingle`, so it does not matter whether a source is an int or a long.

Take a win with 240 gold, 4 kills and a total of 300. At present the fields read "+240", "+4" and "300" immediately. With the counters they first read "+0", "+0" and "0". Duration is 0.05 seconds per unit, clamped between 0.3 and 1 second, so gold and the total take the full second while the 4 kills would compute to 0.2 and are raised to 0.3. All three then settle on the same strings as today.

Now let message 10 arrive with gold at 480. If the first roll has settled, the counter starts from 240 and takes one second to reach "+480". If it arrives while the gold is at 120.5, the running tween is cancelled, the text reads "+120" and the new roll carries on from there. The present lines would jump straight to "+480" in both cases.

Repeated refreshes need one guard. If message 10 came in several times with the same amounts, restarting the tween each time would keep stretching the roll. `RollTo` returns early when it is already rolling toward the same text. When the shown and target amounts are already equal, as with a run that earned no gold, it settles directly and "+0" appears without any tween.

For the tween itself I use `LeanTween.value`, owned by the window root's GameObject. Other animations on this panel probably run on that same object, the weapon progress being the likely one, so cancelling by GameObject would risk killing them. I store the id of each roll and cancel only that. The completion callback goes to `Settle`, not `Finish`, so a tween never tries to cancel itself while it is completing.

Tapping to finish is worth having, because a player who has seen the panel many times should not have to wait for the numbers. The order of handlers matters here. If the panel listened in the normal bubbling phase, a button whose handler raised message 10 would start a roll, and the same click would then reach the panel and end it at once. Listening in the capture phase reverses that: the old roll finishes first, then the button does its work, and any new roll plays. The buttons themselves are left alone, so none of them waits for the counting.

Closing is the other edge. `OnHide` may run while rolls are still in progress, for instance when the window is closed from code without a tap. It now finishes them beside the existing `DestroyUIEft` call, so no callback keeps writing to a hidden panel and the texts are left at their exact values. The program also closes this window by type from `StarkUI`, and that route probably ends in the same hook, so it should need nothing of its own.

The win and loss paths share the gold and total rolls through `RollRewardsFromZero`, and the win path adds the kills beside it. I keep kills out of the shared method because the loss path does not write `killTxt` today, and I do not want it to start. The combo text stays a direct assignment: "X" plus the best combo is a record, not something earned piece by piece.

One thing I would still check in the running game is the clock. These tweens follow LeanTween's default scaled time, so if something sets the time scale to zero while the panel is up, an advert for example, the count pauses with it. It resumes afterwards, and a tap or a close still puts the right amount in place, so I accept that instead of giving these rolls a clock of their own.

A test should pin down the outcomes rather than the frames in between. After a win the three fields must end at exactly the strings the current assignments produce, including an amount of zero. A refresh during a roll must never drop back to zero and must end at the newest amount; a tap must settle everything immediately; a click that itself causes a refresh must still let that refresh roll; and hiding the window in the middle of a roll must leave no later text writes. On a loss, the kill text must remain untouched.

@@ -23,6 +23,99 @@
 	/// </summary>
 	private UIExport_GameEndWindowByName uis;
 
+    /// <summary>
+    /// One amount on the panel that rolls toward its value instead of appearing at once.
+    /// </summary>
+    private class RewardCounter
+    {
+        private const float SecondsPerUnit = 0.05f;
+        private const float MinDuration = 0.3f;
+        private const float MaxDuration = 1.0f;
+
+        private readonly string prefix;
+        private readonly System.Action<string> setText;
+
+        /// <summary>
+        /// The amount on screen right now. The next roll starts from here.
+        /// </summary>
+        private float shown;
+        private float target;
+        /// <summary>
+        /// The exact text of the target. Rolling values are cut to whole numbers, so every roll
+        /// ends by writing this.
+        /// </summary>
+        private string finalText;
+        private int tweenId;
+        private bool isRolling;
+
+        public RewardCounter(string prefix, System.Action<string> setText)
+        {
+            this.prefix = prefix;
+            this.setText = setText;
+        }
+
+        public void RollFromZero(GameObject owner, object amount)
+        {
+            Finish();
+            shown = 0;
+            RollTo(owner, amount);
+        }
+
+        public void RollTo(GameObject owner, object amount)
+        {
+            var text = prefix + amount;
+            // A repeated refresh with the same amount must not stretch the running roll.
+            if (isRolling && text == finalText)
+            {
+                return;
+            }
+            if (isRolling)
+            {
+                LeanTween.cancel(tweenId);
+            }
+            finalText = text;
+            target = System.Convert.ToSingle(amount);
+            if (Mathf.Approximately(shown, target))
+            {
+                Settle();
+                return;
+            }
+            isRolling = true;
+            setText(prefix + (long)shown);
+            float duration = Mathf.Clamp(Mathf.Abs(target - shown) * SecondsPerUnit, MinDuration, MaxDuration);
+            // Only the id is kept for cancelling, because other tweens may run on the same owner.
+            tweenId = LeanTween.value(owner, shown, target, duration).setOnUpdate((float value) =>
+            {
+                shown = value;
+                setText(prefix + (long)value);
+            }).setOnComplete(Settle).id;
+        }
+
+        /// <summary>
+        /// Ends a running roll at its exact amount. Does nothing when no roll is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+            LeanTween.cancel(tweenId);
+            Settle();
+        }
+
+        private void Settle()
+        {
+            isRolling = false;
+            shown = target;
+            setText(finalText);
+        }
+    }
+
+    private RewardCounter goldCounter;
+    private RewardCounter killCounter;
+    private RewardCounter totalCounter;
+
 	public GameEndWindow() : base("GameEndWindow")
 	{
 	}
@@ -42,6 +135,13 @@
         uis.continueBtn.onClick.Set(Continue);
         uis.restartBtn.onClick.Set(Restart);
 
+        goldCounter = new RewardCounter("+", text => uis.goldTxt.text = text);
+        killCounter = new RewardCounter("+", text => uis.killTxt.text = text);
+        totalCounter = new RewardCounter("", text => uis.diamondBtn.title = text);
+        // Captured, so that a tap ends the old rolls before a button's own handler can start a
+        // new one.
+        contentPane.onClick.AddCapture(context => FinishRewardRolls());
+
         uis.comingSoonImage.visible = false;
         uis.comingTitleImage.visible = false;
     }
@@ -107,6 +207,33 @@
         // Reset on every show so that an unlock from an earlier win does not suppress the fruit
         // window.
         isHaveShowFruit = false;
+    }
+
+    /// <summary>
+    /// Rolls the gold and the total up from zero for a fresh result.
+    /// </summary>
+    private void RollRewardsFromZero()
+    {
+        var owner = uis.root.displayObject.gameObject;
+        goldCounter.RollFromZero(owner, GameData.Singleton.oneGameGold);
+        totalCounter.RollFromZero(owner, GameData.Singleton.GetValue(DataKey.oneGameTotal));
+    }
+
+    /// <summary>
+    /// Rolls the gold and the total from what is on screen to their current amounts.
+    /// </summary>
+    private void RollRewardsToLatest()
+    {
+        var owner = uis.root.displayObject.gameObject;
+        goldCounter.RollTo(owner, GameData.Singleton.oneGameGold);
+        totalCounter.RollTo(owner, GameData.Singleton.GetValue(DataKey.oneGameTotal));
+    }
+
+    private void FinishRewardRolls()
+    {
+        goldCounter.Finish();
+        killCounter.Finish();
+        totalCounter.Finish();
     }
 
     public void ShowSuccess()
@@ -128,9 +255,8 @@
         uis.levelCmpTxt.text = "level " + curLevel;
         uis.levelFailTxt.text = "level " + curLevel;
         uis.comboTxt.text = ("X" + GameData.Singleton.oneGameMaxCombo);
-        uis.goldTxt.text = "+" + GameData.Singleton.oneGameGold;
-        uis.killTxt.text = "+" + GameData.Singleton.GetValue(DataKey.oneGameKill);
-		uis.diamondBtn.title = GameData.Singleton.GetValue(DataKey.oneGameTotal).ToString();
+        RollRewardsFromZero();
+        killCounter.RollFromZero(uis.root.displayObject.gameObject, GameData.Singleton.GetValue(DataKey.oneGameKill));
 
 
         // Removes the previous weapon model before ShowUnlockWeapon may load a new one into
@@ -223,8 +349,7 @@
         var curLevel = PushGameCtr.Singleton.curLevelId - (isGoldLevel?1:0);
         uis.levelCmpTxt.text = "Level " + curLevel;
         uis.levelFailTxt.text = "Level " + curLevel;
-        uis.goldTxt.text = "+" + GameData.Singleton.oneGameGold;
-		uis.diamondBtn.title = GameData.Singleton.GetValue(DataKey.oneGameTotal).ToString();
+        RollRewardsFromZero();
         var boss = GameData.Singleton.GetValue(DataKey.isCurBoss);
         var zone = PushGameCtr.Singleton.GetCurZoneName(PushGameCtr.Singleton.curLevelIndex);
         uis.isGoldLevelCtr.SetSelectedPage(isGoldLevel? "yes" : "no");
@@ -256,6 +381,8 @@
         StarkUI.instance.ShowSkillBar();
 
         UIManager.DestroyUIEft(uis.modelGraph);
+        // Rolls still running would keep writing to the hidden panel.
+        FinishRewardRolls();
         // After a win (page 0) with no weapon unlock shown, the fruit window opens when the
         // completed level is 10 or more and a multiple of 5. For example, 10, 15 and 20 qualify
         // but 12 does not.
@@ -298,8 +425,7 @@
         }
         if (msgId == 10)
         {
-            uis.goldTxt.text = "+" + GameData.Singleton.oneGameGold;
-            uis.diamondBtn.title = GameData.Singleton.GetValue(DataKey.oneGameTotal).ToString();
+            RollRewardsToLatest();
         }
     }
 }
